When a revocation is refused for several reasons at once, the user sees only the last one. An archived FPLBA list that also has a declaration is reported as having a declaration, and its archiving is never mentioned. Show the first reason that applies, in this order: nothing selected, archived, filing status, existing declaration. Once a row is refused, skip the remaining checks, including the declaration lookup.

The revocation handler decides whether a row may be revoked through four checks, each of which writes its message into the same tips variable. They are independent if statements, so a later match overwrites whatever an earlier one stored. The user therefore gets the message of the last matching check. The summary comment even describes this as the expected outcome, but it serves the user badly: the checks start with the most basic obstacle, and that is the one that gets lost.

Take an FPLBA row whose archive_status equals Constant.filing_status_0, whose filing status is also Constant.filing_status_0, and which has one entry in the declaration table. Today tips first becomes "已归档清单不允许再次申报", the filing check does not match, and the count of 1 then replaces the text with Generated_declaration_cannot_be_revoked. Someone reading that would probably deal with the declaration, try again, and only then learn that the row is archived. An archived FPLBG row with a different filing status has the same problem: it ends with Can_only_be_revoked_when_the_filing_status. With the checks chained, both rows are refused with the archived message.

I want the checks to be mutually exclusive, so an else-if chain in the existing order is the natural form. Collecting all the messages into one text would also stop the loss, but it would show a combined message that no constant was written for, and an archived row makes the other reasons moot anyway. Reversing the checks and keeping the overwriting would give the right text too, but it would still run the declaration count for rows that are already refused. The conditions themselves stay as they are, null tests included, because which rows are refused is not in question, only which reason is given.

The chain has two side effects I accept. GetDataCount now runs only for an FPLBA row that has passed the archive and filing checks, so a failing lookup can no longer hide the archived message behind an exception. Also, an FPLBA row with both a wrong filing status and a declaration now gets the filing message instead of the declaration one. That follows from the order, but it is worth checking that the filing text reads well for such a row. A row whose only obstacle is a declaration still gets the declaration message, and a row that matches nothing still leaves tips empty. The summary and the comment above the declaration check have to describe the new behaviour.

Tests should pin the message for an archived FPLBA row with a declaration, for an archived FPLBG row with a wrong filing status, and for an FPLBA row whose sole problem is a declaration. For the first of these, a test should also confirm that GetDataCount is not called. A missing selection should keep giving Choose_one_data_FPLBA_FPLBG_FPLBFO on either tab.

@@ -84,9 +84,11 @@
         }
 
         /// <summary>
-        /// The checks below run in order and each match overwrites tips, so only the last failing
-        /// check's message is shown. For example, an FPLBA row that is archived and already has a
-        /// declaration ends with Generated_declaration_cannot_be_revoked.
+        /// Refuses the revocation with the message of the first check that matches, or opens the
+        /// revocation dialog when none does. The checks run in this order: nothing selected,
+        /// archived, wrong filing status, declaration already generated. For example, an FPLBA row
+        /// that is archived and already has a declaration is refused as archived, and the
+        /// declaration table is not queried for it.
         /// </summary>
         private void CreateRevocationREbyREBg(Window c)
         {
@@ -100,23 +102,21 @@
                 {
                     tips = Constant.Choose_one_data_FPLBA_FPLBG_FPLBFO;
                 }
-
-                if (SelectTag.Equals(FplType.FPLBA.ToString()) && SelectItem != null && ((jlba_info)SelectItem).archive_status == Constant.filing_status_0
+                else if (SelectTag.Equals(FplType.FPLBA.ToString()) && SelectItem != null && ((jlba_info)SelectItem).archive_status == Constant.filing_status_0
                     || SelectTag.Equals(FplType.FPLBG.ToString()) && SelectItemFeedBack != null && ((jlbg_info)SelectItemFeedBack).archive_status == Constant.filing_status_0)
                 {
                     tips = "已归档清单不允许再次申报";
                 }
-
-                if (SelectTag.Equals(FplType.FPLBA.ToString()) && SelectItem != null && CRgXHBP3AU(((jlba_info)SelectItem)) != Constant.filing_status_0
+                else if (SelectTag.Equals(FplType.FPLBA.ToString()) && SelectItem != null && CRgXHBP3AU(((jlba_info)SelectItem)) != Constant.filing_status_0
                     || SelectTag.Equals(FplType.FPLBG.ToString()) && SelectItemFeedBack != null && GetJlbgFilingStatus(((jlbg_info)SelectItemFeedBack)) != Constant.filing_status_0)
                 {
                     tips = Constant.Can_only_be_revoked_when_the_filing_status;
                 }
-
-                // Only FPLBA rows are checked against the declaration table. The key's single
-                // quotes are doubled so it stays inside the SQL literal, and a null key is matched
-                // as an empty string.
-                if (SelectTag.Equals(FplType.FPLBA.ToString()) && SelectItem != null
+                // Only FPLBA rows are checked against the declaration table, and only when no check
+                // above has matched, so a row that is already refused costs no query. The key's
+                // single quotes are doubled so it stays inside the SQL literal, and a null key is
+                // matched as an empty string.
+                else if (SelectTag.Equals(FplType.FPLBA.ToString()) && SelectItem != null
                     && _bizLogic.GetDataCount(Constant.Table_Declaration, "qd_id = '" + (GetJlbaKey(((jlba_info)SelectItem)) ?? string.Empty).Replace("'", "''") + "'") > 0)
                 {
                     tips = Constant.Generated_declaration_cannot_be_revoked;
